The server-side API button tests check only the page after a click. Nothing checks the page as first served. If it already held the change and a button did nothing, those tests would still pass. Both pages' starting panes and tabs should be checked.

ServerSideApiButtonsChangeTheSplitter and SlidingZoneButtonsChangeTheZone each open their page with a fresh SiteClient. They post one button and compare the items or tabs of the response with an expected list. The Open result is thrown away, so the starting layout is never checked. Each expected list is meant to be one change away from the first-served page. Because that page is never checked, a test cannot tell whether the click made the change or the page already had it.

Here is an example. Suppose SP_ServerSideApi were served already holding "New End Pane" and AddNewPaneAtEnd did nothing. Tabs would give Pane1, Pane2, New End Pane after the click, so today's check passes. A check on the first page would fail, because it expects exactly Pane1, Pane2 and Tabs would return three titles. Likewise, if ServerSideApi were served without RadSplitbar1, RemoveFirstSplitBar would show Pane1, Pane2, Radsplitbar2, Pane3 if it did nothing.

The starting lists can be read from the existing expectations. For ServerSideApi, RemoveFirstPane leaves RadSplitbar1, Pane2, Radsplitbar2, Pane3 and RemoveFirstSplitBar leaves Pane1, Pane2, Radsplitbar2, Pane3. Together these give Pane1, RadSplitbar1, Pane2, Radsplitbar2, Pane3. For SP_ServerSideApi, AddNewPaneAtEnd gives Pane1, Pane2, New End Pane, and RemoveFirstPane leaves Pane2, so the start is Pane1, Pane2.

I add these as separate Facts, one just before each button test, rather than as an extra assert inside the loops. A failing start then shows up under its own name and doesn't hide which button broke. The loops stay as they are. Each new test uses its own SiteClient and only calls Open, so there is no cookie or hidden-field order to worry about. The same readers are used as in the button tests: ItemsFrom from RadSplitter1 to the end of the page, and Tabs over every RadSlidingTab span on the page. That makes the start and the after-click lists directly comparable, and it means the tab list must cover every tab on that page.

@@ -75,6 +75,15 @@
         }
 
         [Fact]
+        public void ServerSideApiPageStartsWithThreePanes()
+        {
+            // Each button list below is one change from this list, so pinning the first served
+            // items shows that the click, and not the page itself, made each change.
+            Assert.Equal(new[] { "Pane1", "RadSplitbar1", "Pane2", "Radsplitbar2", "Pane3" },
+                SiteClient.ItemsFrom(new SiteClient().Open("ServerSideApi/Default.aspx"), "RadSplitter1"));
+        }
+
+        [Fact]
         public void ServerSideApiButtonsChangeTheSplitter()
         {
             // Keys are button names and values the expected items after one click, each named by
@@ -99,6 +108,14 @@
                 site.Open("ServerSideApi/Default.aspx");
                 Assert.Equal(button.Value, SiteClient.ItemsFrom(site.PostBack(button.Key, button.Key), "RadSplitter1"));
             }
+        }
+
+        [Fact]
+        public void SlidingZonePageStartsWithTwoTabs()
+        {
+            // Like the splitter page above: each list below is one change from these tabs, and
+            // Tabs reads the whole page, so no other tab may be served at first.
+            Assert.Equal(new[] { "Pane1", "Pane2" }, SiteClient.Tabs(new SiteClient().Open("SP_ServerSideApi/Default.aspx")));
         }
 
         [Fact]
